The end-of-run experience award is settled wrongly when it is large. The player gains at most one level per run, and any surplus stays in the stored experience even when it already passes the next threshold. At the top level the bar is set full and then wraps to empty on the first step, and the level can be raised past the end of the table. The award should be spread over every level it reaches, stop at the last level, and replay on the bar with the level number counting up one level at a time.

Today `LevelAnim` reads the stored experience, adds the award to it and compares the sum against a single threshold, the one for the level held before the award. If the sum reaches it, the threshold is subtracted once and the level goes up by one; otherwise the award is simply added. Nothing checks the remainder against the next level's threshold, so a large award leaves `userData.Exp` above what that level needs. The player is then one level behind until a later run's award pushes it over again. The existing doc comment even says so.

The bar animation has matching problems. It starts at old experience over old threshold and adds `delta / NowLeveUp` each step. When the fill reaches 1 it is set to 0, throwing away the overflow, and the threshold is reloaded from the already-raised level. That threshold never changes again, because the level is not raised a second time. A bar that wraps twice therefore shows the same level number twice. The final snap divides stored experience by that threshold, and the result can be above 1.

Take an example with thresholds of 100, 120 and 150 for three consecutive levels, a stored Exp of 80 and an award of 250. Today preExp is 330, which is at least 100, so Exp becomes 230 and the level rises by one. The bar starts at 0.8 and steps of 5/100 fill it within a handful of steps. It then drops to 0, takes 120 as its threshold and climbs past 1 again. It wraps to 0 a second time with the same 120 threshold, and the snap ends at 230/120. The stored state is one level short, with 230 experience against a 120 threshold.

The top level is worse. After the increment the code checks `Level >= PlayerEXP.Length` and sets the fill to 1, but the loop still adds `delta / NowLeveUp`. On the first step the fill is at least 1, so it wraps to 0. Before that, `GetPlayerExp` has already been called with the maximum level. It will probably be called again at the snap, and it probably reads past the end of the table. Also, the single increment is not guarded by the table length at all, so a player already at the last level whose sum reaches `NowLeveUp` is pushed past it.

I keep the split the method already has: settle the stored values first, then animate. Settling first matters because the reward buttons can send the player back to the main scene before the one-second animation ends. The award must already be in `userData` when that happens. So I move the settling into its own helper that loops. While the current level has a positive threshold and the running total reaches it, it subtracts the threshold and raises the level. It writes the level and remainder back through `Singleton<GameDataManager>.Instance.userData` directly rather than through a local copy, since I do not want to depend on whether that type is a class or a struct. It returns the number of levels gained for the log line.

The "is this the last level" question and the threshold lookup each need a single answer. I keep the existing test, level at or past `PlayerEXP.Length`, in one small helper. The threshold helper returns 0 for the last level and never calls `GetPlayerExp` there. It also turns a non-positive table value into 0. Without that, a zero in the table would make the level-up loop spin forever, and a negative one would make it subtract its way upward without end. A fill helper then gives 1 when the threshold is 0 and otherwise experience over threshold, clamped to the range 0 to 1. The start of the bar, every step and the final snap all go through it, so the rule for a full bar at the top level holds everywhere.

For the animation I could keep stepping the fill amount directly, as now, but the threshold changes per level, so that mixes units. Instead I track a shown level and a shown experience in experience units. Each step adds the same delta as today: the award divided by the step count, about 50 steps of 0.02 seconds. An inner loop then moves the shown level up while the shown experience passes its threshold, subtracting the threshold so the overflow carries into the next level instead of being dropped. The inner loop is bounded by the level already stored. Float drift in the stepped sum therefore cannot show one level more than the player really has, and very large awards that cross several thresholds in one step are handled too.

The level text now starts at the old level and counts up as the bar passes each threshold. Today it jumps straight to the new level before the bar has moved. This is a visible change, and it is the point of replaying the award. The final snap still shows the stored level and the stored experience over that level's threshold, so the end state matches `userData` exactly as it does now.

The existing `Debug.Log("播放升级效果？")` marks where a level-up effect was meant to go. I add an optional `LevelUpEffect` game object field next to `Level` and `Exp`. Each time the bar passes a level it is switched off and on so its animation restarts, and when it is left empty only the log line runs. This belongs to the same feature: several level-ups in one award need something to mark each one, and nothing that exists today does.

Under the new code the first example goes like this. The settle loop takes 330 down by 100 and then 120, stopping at 110 because that is below 150, so the level rises by two and Exp is 110. The bar starts at 0.8, wraps once when the shown experience passes 100 and shows the next level, wraps again past 120 and shows the one after, then ends at 110/150, about 0.73.

For a player already at the last level, the threshold helper gives 0 and the settle loop does nothing except store the old experience plus the award. That is the same accumulation the current else branch performs. The bar starts at 1, no step can wrap it, and the snap leaves it at 1. A player one level below the top who crosses the last threshold lands on the top level with the remainder stored, and the bar ends full instead of wrapping. An award of 0 gives a delta of 0, so nothing moves and the snap reproduces the starting fill.

Nothing else in the file has to change in behaviour. `Win` still computes the experience with the same formula and starts `LevelAnim` with it, and the signature `public IEnumerator LevelAnim(int exp)` stays. I only extend the comment at that call and the class header to say the award is settled across every level it reaches. I replace the doc comment on `LevelAnim`, because its statement about a single level per call would become false. Coins, jewels, texts and the raffle are untouched, so the checks on `Cion`, `Juwel` and the raffle fill keep their results.

A test should pin several things. Stored level and experience should be right for an award that crosses two thresholds. A player at the last level should gain no level, keep accumulating experience and keep the bar at 1 throughout. After the animation finishes, the level text and fill should match the stored values. A table entry of 0 should end the level-up loop rather than hang it. One more useful check is that `userData` already holds the final values on the frame `LevelAnim` starts, before any wait.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-run reward screen. Win turns the finished run into coin, jewel, score and
- * experience figures, fills the result texts and starts the experience-bar animation. Every child
+ * experience figures, fills the result texts and starts the experience-bar animation, which settles
+ * the experience across every level it reaches and replays each level-up on the bar. Every child
  * button is wired in Awake to OnBtnClick, which picks an action from the button's name. The reward
  * buttons start HomeLevel, which pays the jewels and coins that Win stored in Juwel and Cion and
  * then raises a synthetic "Home Btn" click to go back to the main scene. Child lookups go through
@@ -59,6 +60,11 @@
         [Header("经验条和等级")]
         public Text Level;
         public Image Exp;
+        /// <summary>
+        /// Optional object re-activated each time the experience bar passes a level during the
+        /// animation; leave it empty to skip the effect.
+        /// </summary>
+        public GameObject LevelUpEffect;
 
         public GameObject Panel;
 
@@ -292,7 +298,8 @@
 
             // Experience = ceil(level exp * min(rate, 1) * 1.5 when a normal-mode run falls
             // short). For example, with level exp 100: rate 0.4 in normal mode gives 60, the same
-            // in endless mode gives 40, and rate 1.3 gives 100.
+            // in endless mode gives 40, and rate 1.3 gives 100. LevelAnim settles the award across
+            // as many levels as it covers.
             StartCoroutine(LevelAnim(Mathf.CeilToInt(Singleton<TableManager>.Instance.GetLevelExp(id)
                     * (rate>1 ? 1 : rate) *(!Singleton<GameDataManager>.Instance.GetCurrChapterLevel().isInfinityMode&&rate <1? 1.5f : 1f ))));//赋予玩家当前关卡的合理经验值
         }
@@ -320,78 +327,137 @@
         }
 
         /// <summary>
-        /// Updates the stored level and experience at once, then animates the bar. At most one
-        /// level is gained per call, and any surplus stays in Exp even if it exceeds the next
-        /// level's threshold.
+        /// Settles the stored level and experience at once, gaining as many levels as the award
+        /// covers and stopping at the last level, then replays the award on the bar from the old
+        /// level, showing each level as the bar passes it.
         /// </summary>
         public IEnumerator LevelAnim(int exp)//玩家经验等级计算
         {
             Debug.Log("当前给与的经验值为：" + exp);
 
-
-            // The pre-award experience is captured before it is overwritten, because it sets the
-            // bar's starting fill.
+            // The pre-award level and experience are captured before they are overwritten,
+            // because the bar starts from them.
+            int startLevel = Singleton<GameDataManager>.Instance.userData.Level;
             int currentExp = Singleton<GameDataManager>.Instance.userData.Exp;//当前玩家的结算经验值
 
-            int preExp = currentExp + exp;//玩家结算经验加 当前的经验值
-            // Threshold of the level held before this award; the per-step fill increments are
-            // measured against it.
-            int NowLeveUp= Singleton<TableManager>.Instance.GetPlayerExp(Singleton<GameDataManager>.Instance.userData.Level);//当前等级最高使用的经验值
-
-            if (preExp >= NowLeveUp)//如果预计结算后的经验值大于当前等级的最高经验值
-            {
-                // For example, Exp 80 plus 40 against a threshold of 100 leaves Exp 20 and raises
-                // the level by one.
-                Singleton<GameDataManager>.Instance.userData.Exp = preExp- NowLeveUp;//玩家经验值就等于预计结算的经验值减当前等级去掉的经验值
-                Singleton<GameDataManager>.Instance.userData.Level++;//玩家等级加1
-            }
-            else
-            {
-                Singleton<GameDataManager>.Instance.userData.Exp = Singleton<GameDataManager>.Instance.userData.Exp + exp;//如果预计结算的经验值没有大于当前等级的最高经验值则直接把经验值赋予玩家
-            }
-            // This compares the level after any increment. At or past the table's length, the bar
-            // is shown full.
-            if (Singleton<GameDataManager>.Instance.userData.Level >= Singleton<GameDataManager>.Instance.PlayerEXP.Length)//如果玩家等级达到最高等级
-            {
-                Exp.fillAmount = 1;
-            }
-            else
-            {
-                // The starting fill is old experience over old threshold; for example, 80 / 100 =
-                // 0.8.
-                Exp.fillAmount = (float)currentExp / NowLeveUp;
-            }
-
-            Debug.Log("玩家当前等级：" + Singleton<GameDataManager>.Instance.userData.Level);
-
-
+            // The stored values are settled before any wait, so leaving the screen mid-animation
+            // keeps the whole award. For example, Exp 80 plus 250 against thresholds of 100, 120
+            // and 150 leaves Exp 110 and raises the level by two.
+            int gained = ApplyPlayerExp(exp);
+            int endLevel = Singleton<GameDataManager>.Instance.userData.Level;
+
+            Debug.Log("玩家当前等级：" + endLevel + " 本次提升等级数：" + gained);
+
+            // The bar replays the award in experience units from the old level. At the last level
+            // the fill stays at 1.
+            int shownLevel = startLevel;
+            float shownExp = currentExp;
+            Exp.fillAmount = PlayerLevelFill(shownLevel, shownExp);
+            Level.text = shownLevel.ToString();
 
             float interval = 0.02f;
             float time = 1f;
             // About 50 steps of 0.02 seconds spread the award over one second, each step adding
-            // delta / threshold to the fill.
+            // delta experience.
             float delta = exp / (time / interval);
 
+            for (int i = 0; i < time / interval; i++)
+            {
+                shownExp += delta;
+                int threshold = PlayerLevelThreshold(shownLevel);
+                // Each threshold passed wraps the bar and shows the next level. The overflow is
+                // carried into that level, and the shown level never passes the stored one.
+                while (threshold > 0 && shownExp >= threshold && shownLevel < endLevel)
+                {
+                    shownExp -= threshold;
+                    shownLevel++;
+                    Level.text = shownLevel.ToString();
+                    PlayLevelUpEffect();
+                    threshold = PlayerLevelThreshold(shownLevel);
+                }
+                Exp.fillAmount = PlayerLevelFill(shownLevel, shownExp);
+                yield return new WaitForSeconds(interval);
+            }
+            // Snaps the bar to the stored experience over the threshold, removing any drift from
+            // the stepped animation; at the last level it stays full.
+            Exp.fillAmount = PlayerLevelFill(Singleton<GameDataManager>.Instance.userData.Level, Singleton<GameDataManager>.Instance.userData.Exp);
+
             Level.text = Singleton<GameDataManager>.Instance.userData.Level.ToString();
-
-            for (int i = 0; i < time / interval; i++)
-            {
-                Exp.fillAmount = Exp.fillAmount + delta / NowLeveUp;
-                // When the fill passes 1 it wraps to 0 and switches to the next level's threshold,
-                // which is the visual level-up. The level itself was already raised above.
-                if (Exp.fillAmount >= 1)
-                {
-                    Exp.fillAmount = 0;
-                    NowLeveUp = Singleton<TableManager>.Instance.GetPlayerExp(Singleton<GameDataManager>.Instance.userData.Level);
-                    Debug.Log("播放升级效果？");
-                }
-                yield return new WaitForSeconds(interval);
-            }
-            // Snaps the bar to the stored experience over the threshold, removing any drift from
-            // the stepped animation.
-            Exp.fillAmount = (float)Singleton<GameDataManager>.Instance.userData.Exp / Singleton<TableManager>.Instance.GetPlayerExp(Singleton<GameDataManager>.Instance.userData.Level);
-
-            Level.text = Singleton<GameDataManager>.Instance.userData.Level.ToString();
+        }
+
+        /// <summary>
+        /// Adds exp to the stored experience and raises the stored level once for every threshold
+        /// the total passes, stopping at the last level, where the experience keeps accumulating.
+        /// Returns how many levels were gained.
+        /// </summary>
+        int ApplyPlayerExp(int exp)
+        {
+            int level = Singleton<GameDataManager>.Instance.userData.Level;
+            int total = Singleton<GameDataManager>.Instance.userData.Exp + exp;//玩家结算经验加 当前的经验值
+            int gained = 0;
+
+            int threshold = PlayerLevelThreshold(level);
+            while (threshold > 0 && total >= threshold)//结算后的经验值大于当前等级的最高经验值则升级，可连续升级
+            {
+                total -= threshold;
+                level++;
+                gained++;
+                threshold = PlayerLevelThreshold(level);
+            }
+
+            Singleton<GameDataManager>.Instance.userData.Level = level;
+            Singleton<GameDataManager>.Instance.userData.Exp = total;
+            return gained;
+        }
+
+        /// <summary>
+        /// True when level is at or past the end of the player experience table, where no further
+        /// level can be gained and the bar is shown full.
+        /// </summary>
+        bool IsMaxPlayerLevel(int level)
+        {
+            return level >= Singleton<GameDataManager>.Instance.PlayerEXP.Length;//如果玩家等级达到最高等级
+        }
+
+        /// <summary>
+        /// Experience needed to leave level, or 0 at the last level. A non-positive table value is
+        /// also returned as 0 so the level-up loops always end.
+        /// </summary>
+        int PlayerLevelThreshold(int level)
+        {
+            if (IsMaxPlayerLevel(level))
+            {
+                return 0;
+            }
+            int threshold = Singleton<TableManager>.Instance.GetPlayerExp(level);//当前等级最高使用的经验值
+            return threshold > 0 ? threshold : 0;
+        }
+
+        /// <summary>
+        /// Bar fill for exp at level: 1 when the level has no threshold, otherwise exp over the
+        /// threshold clamped to 0..1. For example, 80 against 100 gives 0.8.
+        /// </summary>
+        float PlayerLevelFill(int level, float exp)
+        {
+            int threshold = PlayerLevelThreshold(level);
+            if (threshold <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(exp / threshold);
+        }
+
+        /// <summary>
+        /// Marks one level passed on the bar, restarting LevelUpEffect when it is set.
+        /// </summary>
+        void PlayLevelUpEffect()
+        {
+            Debug.Log("播放升级效果？");
+            if (LevelUpEffect != null)
+            {
+                LevelUpEffect.SetActive(false);
+                LevelUpEffect.SetActive(true);
+            }
         }
 
 
